Contact pictures are always handled at their full size. Whatever picture a user picks is encoded to bytes as it is, and every picture that comes back from the service is decoded into a full-size WPF image, even though the contact list only ever shows it small. A large photo therefore means a large payload and a large in-memory bitmap for every contact. Callers should be able to ask for a picture to be shrunk to fit within a given maximum edge length, keeping its aspect ratio and never enlarging it. Existing calls must behave exactly as they do today.

Two of the shared helpers deal with contact pictures. ImageToByteArray saves a System.Drawing.Image into a MemoryStream in the requested format and returns the bytes. GetBitmapFromImage saves the image as a BMP into a stream, rewinds it and hands it to a BitmapImage between BeginInit and EndInit. Neither has any notion of size, so the pixel dimensions of the source image go straight through. The engine uses the first to turn the user's chosen picture into bytes as a BMP, and the second, fed by ByteArrayToImage, to build the image for each contact and for the user's own contact object.

Because the format is BMP, the byte count grows directly with the pixel count. A 1024 by 768 picture today becomes a full 1024 by 768 bitmap both on the way out and in every decoded BitmapImage, although the picture is shown at avatar size. That is the gap I want to close: let the caller give a maximum edge length and get a picture that fits inside that square.

I am adding this as an optional int parameter, maxPixelSize, defaulting to 0, on both methods. Zero or a negative value means "no limit", so every existing call, such as ImageToByteArray(tempImage, ImageFormat.Bmp) and GetBitmapFromImage(HelperFunctions.ByteArrayToImage(...)), compiles unchanged and gets exactly the bytes and bitmap it gets now. I am not changing the format or adding any scaling by default, because the engine sends those bytes to the service and other clients read them; picking a limit is left to the call sites.

The arithmetic is the same for both methods, so it lives in one private helper, GetScaledSize, which takes width, height and the limit and returns a System.Drawing.Size. If the limit is not positive, or both sides already fit, it returns the original size. Otherwise it takes the smaller of limit/width and limit/height as the scale, multiplies each side by it, rounds, and floors each result at 1 so a very thin image never gets a zero dimension, which Bitmap would reject. For 1024 by 768 with a limit of 96 the scale is min(0.09375, 0.125) = 0.09375, which gives 96 by 72. For 64 by 48 with the same limit nothing changes and the result stays 64 by 48. A limit never enlarges a picture, which is what I want for small avatars.

In ImageToByteArray I compare the scaled size with the original. If they match, the method saves imageIn directly as before, so the no-limit path produces the same bytes. If they differ, I draw the image into a new Bitmap of the scaled size with a Graphics object set to HighQualityBicubic interpolation, then save that bitmap in the requested format. I considered the Bitmap(Image, Size) constructor because it is shorter, but its default interpolation looks noticeably blocky when shrinking a photo by a factor of ten. Setting InterpolationMode needs System.Drawing.Drawing2D, so that import is added next to System.Drawing.Imaging. The Graphics object is disposed before Save so that every drawing operation has finished, and the temporary bitmap is disposed as soon as its bytes are in the stream. The stream itself stays as it was, since ToArray copies the data out anyway.

For GetBitmapFromImage, WPF already offers DecodePixelWidth and DecodePixelHeight, which make the decoder produce the smaller bitmap directly, so there is no need to redraw through GDI+ a second time. Those properties only count between BeginInit and EndInit, so I set them right after BeginInit. I set only the one for the longer side, chosen with imageIn.Width >= imageIn.Height, because when only one is set WPF keeps the aspect ratio itself, while setting both from rounded values could stretch the picture by a pixel. For 1024 by 768 with a limit of 96 that means DecodePixelWidth = 96, and WPF works out a height of 72. For a portrait 300 by 600 picture with a limit of 100 the scale is min(0.333, 0.1667) = 0.1667, giving 50 by 100, so DecodePixelHeight = 100. When the size is unchanged neither property is touched, which is the present behaviour. The existing comment about rewinding the stream is still true and stays where it is.

The edge cases are square images, where the >= picks the width and both sides come out equal anyway, and degenerate images such as 2000 by 1 with a limit of 50, where the height would round to 0 without the floor and becomes 1 instead. A limit of exactly the image's longer side counts as "already fits" because the comparison is <=, so nothing is resampled in that case. Negative limits are treated like zero rather than throwing. That matches the style of the other helpers, which quietly fall back instead of validating.

Nothing else has to change for this to be safe. Callers that want small avatars can later pass a limit where the engine encodes the user's chosen picture and where it builds contact images, but that is a separate decision for those call sites and probably needs agreement on a sensible edge length first.

A test should pin down GetScaledSize's behaviour through the public methods. ImageToByteArray with no limit must return bytes identical to a plain Save. With a limit of 96, a 1024 by 768 input must decode back to exactly 96 by 72. A 64 by 48 input must come back unchanged. GetBitmapFromImage with a limit must report a PixelWidth and PixelHeight inside the square with the aspect ratio preserved to within a pixel. It must also report the original dimensions when no limit or a non-positive limit is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media;
@@ -68,17 +69,52 @@
             return System.Drawing.Image.FromStream(ms);
         }
 
-        public static byte[] ImageToByteArray(System.Drawing.Image imageIn, ImageFormat format)
+        /// <summary>
+        /// When maxPixelSize is positive and the image does not fit inside a square of that size,
+        /// the image is shrunk to fit, keeping its aspect ratio, before it is saved. Otherwise it is
+        /// saved as it is.
+        /// </summary>
+        public static byte[] ImageToByteArray(System.Drawing.Image imageIn, ImageFormat format, int maxPixelSize = 0)
         {
+            System.Drawing.Size scaledSize = GetScaledSize(imageIn.Width, imageIn.Height, maxPixelSize);
             MemoryStream ms = new MemoryStream();
-            imageIn.Save(ms, format);
+            if (scaledSize.Width == imageIn.Width && scaledSize.Height == imageIn.Height)
+            {
+                imageIn.Save(ms, format);
+            }
+            else
+            {
+                using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(scaledSize.Width, scaledSize.Height))
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+                    {
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(imageIn, 0, 0, scaledSize.Width, scaledSize.Height);
+                    }
+                    scaled.Save(ms, format);
+                }
+            }
             return ms.ToArray();
         }
 
-        public static BitmapImage GetBitmapFromImage(System.Drawing.Image imageIn)
+        /// <summary>
+        /// When maxPixelSize is positive and the image does not fit inside a square of that size,
+        /// the bitmap is decoded at a smaller size that fits, keeping its aspect ratio.
+        /// </summary>
+        public static BitmapImage GetBitmapFromImage(System.Drawing.Image imageIn, int maxPixelSize = 0)
         {
+            System.Drawing.Size scaledSize = GetScaledSize(imageIn.Width, imageIn.Height, maxPixelSize);
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
+            // The decode sizes only take effect between BeginInit and EndInit. Setting just the one
+            // for the longer side lets WPF keep the aspect ratio itself.
+            if (scaledSize.Width != imageIn.Width || scaledSize.Height != imageIn.Height)
+            {
+                if (imageIn.Width >= imageIn.Height)
+                    bitmap.DecodePixelWidth = scaledSize.Width;
+                else
+                    bitmap.DecodePixelHeight = scaledSize.Height;
+            }
             MemoryStream ms = new MemoryStream();
             imageIn.Save(ms, ImageFormat.Bmp);
             // Save leaves the position at the end, so it must be rewound before BitmapImage reads
@@ -88,5 +124,21 @@
             bitmap.EndInit();
             return bitmap;
         }
+
+        /// <summary>
+        /// The size an image of the given dimensions takes when shrunk to fit inside a square of
+        /// maxPixelSize, keeping its aspect ratio. Images that already fit, and a maxPixelSize of
+        /// zero or less, keep their own size. Images are never enlarged.
+        /// </summary>
+        private static System.Drawing.Size GetScaledSize(int width, int height, int maxPixelSize)
+        {
+            if (maxPixelSize <= 0 || (width <= maxPixelSize && height <= maxPixelSize))
+                return new System.Drawing.Size(width, height);
+
+            double scale = Math.Min((double)maxPixelSize / width, (double)maxPixelSize / height);
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(newWidth, newHeight);
+        }
     }
 }
